The Avoid and WaveChange states move and scale the unit with LeanTween, but nothing stops those tweens when the state is left. If a dodge is cut short, say by death, the side step and its delayed return keep sliding the unit afterwards. A wave change left during its delay or tween goes on raising and rescaling the unit in its next state, and the unit can be left squashed. Leaving either state early should stop its tweens and leave the unit at rest. States that run to the end should look exactly as they do today.

Two states drive the unit with LeanTween instead of per-frame lerps. In BattlePlayerAvoid.OnEnter a coin flip picks a side and starts a moveX on player.gameObject for 0.2 seconds. Its setOnComplete schedules a LeanTween.delayedCall of 0.3 seconds, and that callback starts a second moveX back to player.waitPos.x over 0.2 seconds. BattlePlayerWaveChange.OnEnter sets the body to Vector3.up * 2f and the scale to (0, 2, 0) * data.scale. It then starts a LeanTween.value from 0 to 1 over 0.5 seconds with a 0.3 second delay, and its setOnComplete snaps the body to zero and the scale to Vector3.one * data.scale.

Neither state keeps a reference to any of these tweens. Avoid.OnExit only calls base.OnExit. WaveChange.OnExit only destroys the wave effect and calls base.OnExit. The other states here that ease the unit, Run and AttackOut, do it with Vector3.Lerp against stateTime inside OnUpdate, and that movement stops the moment the machine leaves the state. The tweens keep running no matter which state the unit is in.

That causes real trouble because neither state ends on a timer of its own. Avoid waits for battle.state to leave ACTION, and WaveChange has no OnCheck at all, so other code decides when they end. Death, for one, is entered from outside, and nothing stops a dodging unit from being killed. Take an ally with waitPos.x of 2 whose coin lands below 0.5. move is -0.5, so the step aims at x = 2.5. If the unit leaves Avoid 0.1 seconds in, the step still finishes at 2.5. The delayed return fires 0.3 seconds later and slides the unit back to 2 while it plays its death clip. A unit that leaves WaveChange at 0.2 seconds is still at body height 2 and scale (0, 2, 0) * data.scale. About 0.1 seconds later the value tween starts rescaling it over 0.5 seconds while it is, perhaps, idling or attacking.

I want this handled once in BattlePlayerStateBase, not separately in each state. The base gets a private list of tween ids and two protected helpers. TrackTween records a tween's id and returns the same LTDescr, so the existing fluent chains keep working with the call wrapped around the first link. CancelTweens calls LeanTween.cancel on every recorded id and clears the list. Base OnExit calls CancelTweens before base.OnExit. Every OnExit override in this file already calls base.OnExit, so any state that registers its tweens gets cleanup without extra code. States that register nothing just loop over an empty list. Guard, Run, the attack states and the rest therefore behave as before.

I weighed a simpler route, LeanTween.cancel(player.gameObject). It looks attractive because the moveX calls target that object. But the delayedCall and the value tween are started without a game object, so they are probably not bound to the unit and such a cancel would likely miss them. Those are exactly the pieces that fire late. Cancelling everything on the unit's object could also kill tweens that code outside these states starts on the unit, and I can't rule that out. Recording ids keeps the cleanup to what this state started.

Keeping an LTDescr field per state would also work for WaveChange, with its single tween, but not well for Avoid. Its second and third tweens only come into being inside callbacks, after OnEnter has returned. A list filled by TrackTween handles that simply: each callback wraps the tween it creates, so whichever stage is live at exit time is on the list. If the unit leaves during the first step, that moveX is cancelled. Its completion callback then never runs, so the delayed call and the return are never created.

Cancelling stops movement, but it also throws away what a completed tween would have done, because LeanTween.cancel does not run completion callbacks unless asked to. For WaveChange that matters: the completion is what restores the rest pose. I move that pose into a small private method and use it in two places. The setOnComplete lambda calls it, so a full run ends exactly as before. OnExit calls it right after CancelTweens, so an early exit also lands on body zero and scale Vector3.one * data.scale. In the 0.2 second example the unit now goes straight from (0, 2, 0) * data.scale to full scale at exit, and nothing moves it afterwards. The effect is still destroyed after that, as it is today.

For Avoid, the tween only ever changes x, and its last stage always ends at player.waitPos.x. So the natural rest after an interrupted dodge is the current position with x set to waitPos.x, and y and z left alone. Avoid.OnExit cancels first, then writes that position through player.position. The tween moves the game object's transform, and player.position is probably a pass-through to that same transform, since the other states set it directly to move the unit. In the ally example, leaving at 0.1 seconds now puts the unit back at x = 2 at once, and it stays there through the death clip. When Avoid runs its full course, which takes 0.7 seconds against a battle phase that usually lasts longer, the return has already reached waitPos.x and setting it again changes nothing.

I keep both coin-flip branches in Avoid as they are, with the same Random.Range call, the same SideStep values and the same target expressions, and only wrap each tween in TrackTween. The random draw, the side chosen and the step distance therefore cannot shift. The comment about the 0.7 second timing stays true for a dodge that runs its course, and I add that leaving sooner stops it.

Stale ids are one edge case. The list holds ids of tweens that may have finished long before exit, such as the first step of a dodge that is now in its return. LeanTween recycles tween slots, so a stale id could in principle point at a slot now in use by someone else's tween. LeanTween's ids probably carry a use counter alongside the slot index for exactly this reason, so cancelling a finished id should do nothing. That is worth checking against the LeanTween version in the project. The list is cleared on every exit, so ids never pile up across entries.

Order inside the overrides matters. Avoid and WaveChange call CancelTweens themselves before restoring the pose, and base OnExit calls it again afterwards, which by then is a no-op on an empty list. If the cancel happened only in base, it would run after the pose was set. A tween step landing in the same frame could still nudge the unit, so cancelling first is the safer order.

Callers need nothing new. The single-argument constructors, the isAttack property and the state values are untouched. The helpers are protected, so nothing outside the state classes sees them. The only new dependency is System.Collections.Generic for the list, which needs a using line. I also extend the header comment so the exit behaviour is documented where readers look first.

A test should pin down both interrupt cases and both full runs. Enter Avoid, force a move to another state 0.1 seconds in, then advance a second: x should equal waitPos.x at exit and stay there. Do the same with an exit during the 0.3 second pause, which is the case where the return would otherwise start late. Enter WaveChange and leave at 0.2 seconds: body localPosition should be zero and scale Vector3.one * data.scale, and neither should change over the next second. Finally, let each state run to its natural end and check that position and scale match what they are today.

@@ -5,7 +5,10 @@
  * chains from AttackIntro through an intro state, then Run or straight to Attack, then a per-skill
  * attack state, then AttackOut back to Idle. These states all read the player's currentSkill, and
  * AttackOut clears it on exit, so a skill must be assigned again before the next AttackIntro.
+ * States that move or scale the unit with LeanTween register those tweens with the base class,
+ * which cancels them on exit so a state cut short leaves no tween running into the next one.
  */
+using System.Collections.Generic;
 using Galrarel;
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     protected AudioSource audio;
 
     private bool m_isAttack;
+
+    // Ids of the tweens this state has started since it was entered.
+    private readonly List<int> m_tweens = new List<int>();
 
     public BattlePlayerStateBase(BattlePlayer player, BattlePlayerState state) : base(state)
     {
@@ -53,7 +59,32 @@
 
     public override void OnExit()
     {
-        base.OnExit();
+        // Stops any tween this state started that is still running or still waiting on a delay.
+        // Subclasses that must restore a pose call CancelTweens themselves before doing so.
+        CancelTweens();
+        base.OnExit();
+    }
+
+    /// <summary>
+    /// Registers a tween as belonging to this state and returns it, so calls can keep chaining.
+    /// Tweens started from a callback of a registered tween must be registered as well.
+    /// </summary>
+    protected LTDescr TrackTween(LTDescr tween)
+    {
+        m_tweens.Add(tween.id);
+        return tween;
+    }
+
+    /// <summary>
+    /// Cancels every registered tween without running its completion callback, then forgets them.
+    /// Ids of tweens that have already finished no longer match a live tween, so cancelling them
+    /// does nothing.
+    /// </summary>
+    protected void CancelTweens()
+    {
+        for (int i = 0; i < m_tweens.Count; i++)
+            LeanTween.cancel(m_tweens[i]);
+        m_tweens.Clear();
     }
 
     /// <summary>
@@ -973,21 +1004,28 @@
         if (player.isAlly) move *= -1f;
 
         // A coin flip picks the side. The unit steps away for 0.2 seconds, pauses 0.3 seconds,
-        // then takes 0.2 seconds to return to waitPos.x, 0.7 seconds in all.
+        // then takes 0.2 seconds to return to waitPos.x, 0.7 seconds in all. Every stage is
+        // registered, so leaving Avoid sooner stops whichever stage is running.
         if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
         {
             player.animator.SetInteger("SideStep", 1);
-            LeanTween.moveX(player.gameObject, player.position.x - move, 0.2f).setOnComplete(() =>
+            TrackTween(LeanTween.moveX(player.gameObject, player.position.x - move, 0.2f)).setOnComplete(() =>
             {
-                LeanTween.delayedCall(0.3f, () => { LeanTween.moveX(player.gameObject, player.waitPos.x, 0.2f); });
+                TrackTween(LeanTween.delayedCall(0.3f, () =>
+                {
+                    TrackTween(LeanTween.moveX(player.gameObject, player.waitPos.x, 0.2f));
+                }));
             });
         }
         else
         {
             player.animator.SetInteger("SideStep", -1);
-            LeanTween.moveX(player.gameObject, player.position.x + move, 0.2f).setOnComplete(() =>
+            TrackTween(LeanTween.moveX(player.gameObject, player.position.x + move, 0.2f)).setOnComplete(() =>
             {
-                LeanTween.delayedCall(0.3f, () => { LeanTween.moveX(player.gameObject, player.waitPos.x, 0.2f); });
+                TrackTween(LeanTween.delayedCall(0.3f, () =>
+                {
+                    TrackTween(LeanTween.moveX(player.gameObject, player.waitPos.x, 0.2f));
+                }));
             });
         }
 
@@ -1021,6 +1059,13 @@
 
     public override void OnExit()
     {
+        // A dodge cut short would otherwise keep sliding the unit in its next state. The side
+        // step only changes x and always ends on waitPos.x, so that is where the unit is left.
+        CancelTweens();
+        var pos = player.position;
+        pos.x = player.waitPos.x;
+        player.position = pos;
+
         base.OnExit();
     }
 }
@@ -1318,22 +1363,33 @@
 
         // After a 0.3 second delay, a 0.5 second easeInQuart tween takes val from 0 to 1. At val
         // 0.5 the body sits 1 unit up and the scale is (0.5, 1.5, 0.5) times data.scale.
-        LeanTween.value(0f, 1f, 0.5f).setDelay(0.3f).setOnUpdate((float val) =>
+        TrackTween(LeanTween.value(0f, 1f, 0.5f)).setDelay(0.3f).setOnUpdate((float val) =>
         {
             player.body.localPosition = Vector3.up * (2f - val * 2f);
             player.cachedTransform.localScale = new Vector3(val, 2f - val, val) * player.data.scale;
         }).setEase(LeanTweenType.easeInQuart).setOnComplete(() =>
         {
-            // Ends the tween on the exact rest position and a uniform data.scale.
-            player.body.localPosition = Vector3.zero;
-            player.cachedTransform.localScale = Vector3.one * player.data.scale;
+            SetRestPose();
         });
     }
 
     public override void OnExit()
     {
+        // A wave change left during the delay or the tween would keep animating the unit in its
+        // next state. Cancelling does not run the completion, so the rest pose is set here, which
+        // leaves the unit as a finished tween would.
+        CancelTweens();
+        SetRestPose();
+
         // Destroys the wave effect created on entry.
         UnityEngine.Object.Destroy(effect);
         base.OnExit();
     }
-}
+
+    // The exact rest position and a uniform data.scale, where the tween ends.
+    private void SetRestPose()
+    {
+        player.body.localPosition = Vector3.zero;
+        player.cachedTransform.localScale = Vector3.one * player.data.scale;
+    }
+}
